The Set Cell (native) property pane accepts fields that contain only whitespace. A cell reference, row, column, dataset name, content or worksheet name made of spaces passes validation as if it were filled in. The activity then saves and fails later at run time, far from where the mistake was made.

Whitespace-only values in these required fields should be rejected in the pane, with the same messages shown for empty fields.

The custom delimiter must keep accepting a single space or tab, because those are real delimiters. Only a truly empty custom delimiter stays invalid.

`Editor_ActivityValidating` starts with `args.IsValid = false` and walks through the checks for the chosen `SetterType` and `CellTypeMode`. Each check is a call like `Validate(txtX, !string.IsNullOrEmpty(txtX.Text), R.SomeMessage)`, and the handler returns early when one fails. `string.IsNullOrEmpty` only catches null and the zero-length string. A field holding "   " or a stray tab counts as filled in, so the pane reports the activity as valid.

None of the guarded fields can mean anything when they hold only whitespace. These fields are:
- `txtCellReferenceVariable`, `txtCellRowVariable` and `txtCellColumnVariable`
- the start cell, row and column fields
- `txtDatasetName` and `txtContent`
- `txtWorksheetName`

They name a cell, a row, a column, a dataset or a sheet, or carry the content to write. A blank-looking value is almost certainly a leftover keystroke, not an intent. Today such a value gets through, the activity is saved, and the problem only shows up when the step runs.

One field is different: `txtCustomDelimiterr`, checked when `Binder.DelimiterType` is `Custom`. A single space or a tab is a perfectly reasonable delimiter for splitting row content. Switching that check to a whitespace test would reject valid configurations that work today. So the delimiter keeps `string.IsNullOrEmpty`: an empty delimiter stays invalid and a whitespace delimiter stays valid. I will say so in the Row block's comment so nobody "fixes" it to match the others later.

Rather than spell out `!string.IsNullOrWhiteSpace(...)` in a dozen places, I add a small private static helper, `HasText(string)`. Every required-field check except the custom delimiter passes its result as the condition to `Validate`. Putting the rule in one place with a comment explaining the delimiter exception keeps the intent readable.

I considered a helper that takes the control and the message and calls `Validate` itself. However, the controls' exact type comes from the XAML, and `Validate` is inherited from the pane base class. Keeping the existing `Validate(control, bool, message)` shape and only changing the condition touches nothing whose signature I would have to guess.

I deliberately do not trim the values. The text is written back through `Binder.Save(args.Parameters, this)` in `Editor_ActivityChanging`. Silently altering what the user typed would change what gets stored, and leading or trailing spaces may matter in some variable expressions. The change is purely a validation rule.

Nothing else about the flow changes:
- The order of checks, the early returns and the messages passed to `Validate` stay exactly as they are.
- The outer default of `false` and the final `args.IsValid = true` stay.
- `sessionControl.Validate(this)` still runs first.
- The Range block still checks no end-cell field, as its comment says.
- The worksheet-name check still applies after any setter type's own checks.

Take `SetterType.SingleCell` with `CellTypeMode.CellReference` and `txtCellReferenceVariable.Text` equal to "  ". Today `!string.IsNullOrEmpty("  ")` is true, the check passes, and with a named worksheet filled in the handler ends at `args.IsValid = true`. After the change `HasText("  ")` is false, so `Validate` receives false. It probably shows `R.ErrorCellReferenceVariableEmpty` on that field, and the handler returns with `IsValid` still false.

Now take `SetterType.Row` with content "a b c", `DelimiterType.Custom` and `txtCustomDelimiterr.Text` equal to " ". Both today and afterwards the delimiter check sees a non-empty string and passes, so the activity stays valid. With an empty delimiter, it is rejected with `R.ErrortxtCustomDelimiterrEmpty` in both cases.

Tests for the pane should pin down these cases:
- Each required field set to whitespace yields `IsValid` false with that field's message, under the setter type and cell mode where it is checked. This includes `txtWorksheetName` when `TypeWorksheet` is `Name`.
- A custom delimiter of a single space or a tab still validates.
- An empty custom delimiter is still rejected.
- Ordinary non-blank values, including ones with surrounding spaces like " A1 ", still pass unchanged, since nothing is trimmed.

@@ -36,6 +36,17 @@
         /// </summary>
         private SetCellNativeBinder Binder { get => DataContext as SetCellNativeBinder; set => DataContext = value; }
 
+        /// <summary>
+        /// True when a field holds something other than whitespace. A value made only of spaces,
+        /// tabs or line breaks names no cell, row, column, dataset or worksheet, so it counts as
+        /// empty. The custom delimiter is the one field that does not use this, because a single
+        /// space or tab is a legitimate delimiter.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Defaults to invalid so that each early return rejects the input; only a full pass
@@ -46,61 +57,64 @@
 
             // The outer checks branch on SetterType, and the inner ones on CellTypeMode, which has
             // two cases here. For SingleCell the single position is required: either one reference
-            // field, or both row and column fields.
+            // field, or both row and column fields. Whitespace-only values count as missing.
             if (Binder.SetterType == Excel.Actions.SetterType.SingleCell)
             {
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty))
+                    if (!Validate(txtCellReferenceVariable, HasText(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty))
                         return;
                 }
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.RowAndColumn)
                 {
-                    if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty))
+                    if (!Validate(txtCellRowVariable, HasText(txtCellRowVariable.Text), R.ErrorCellRowEmpty))
                         return;
-                    if (!Validate(txtCellColumnVariable, !string.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty))
+                    if (!Validate(txtCellColumnVariable, HasText(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty))
                         return;
                 }
             }
-            // Range needs a dataset name first, then only the start position; no end-cell field is
-            // checked.
+            // Range needs a non-blank dataset name first, then only the start position; no
+            // end-cell field is checked.
             if (Binder.SetterType == Excel.Actions.SetterType.Range)
             {
-                if (!Validate(txtDatasetName, !string.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty))
+                if (!Validate(txtDatasetName, HasText(txtDatasetName.Text), R.ErrorDatasetEmpty))
                     return;
 
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtStartCellVariable, !string.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
+                    if (!Validate(txtStartCellVariable, HasText(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
                         return;
                 }
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.RowAndColumn)
                 {
-                    if (!Validate(txtStartRowVariable, !string.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
+                    if (!Validate(txtStartRowVariable, HasText(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
                         return;
-                    if (!Validate(txtStartColumnVariable, !string.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
+                    if (!Validate(txtStartColumnVariable, HasText(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
                         return;
                 }
             }
             // Row needs a start position plus content. A delimiter is also required when
             // DelimiterType is Custom. For example, Row with content filled, Custom chosen and
-            // txtCustomDelimiterr empty stays invalid.
+            // txtCustomDelimiterr empty stays invalid. Position and content reject whitespace-only
+            // values, but the delimiter only has to be non-empty, since a space or tab is a valid
+            // delimiter.
             if (Binder.SetterType == Excel.Actions.SetterType.Row)
             {
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtStartCellVariable, !string.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
+                    if (!Validate(txtStartCellVariable, HasText(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
                         return;
                 }
                 if (Binder.CellTypeMode == Excel.Actions.CellTypeMini.RowAndColumn)
                 {
-                    if (!Validate(txtStartRowVariable, !string.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
+                    if (!Validate(txtStartRowVariable, HasText(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
                         return;
-                    if (!Validate(txtStartColumnVariable, !string.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
+                    if (!Validate(txtStartColumnVariable, HasText(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
                         return;
                 }
-                if (!Validate(txtContent, !string.IsNullOrEmpty(txtContent.Text), R.ErrortxtContentEmpty))
+                if (!Validate(txtContent, HasText(txtContent.Text), R.ErrortxtContentEmpty))
                     return;
+                // Deliberately IsNullOrEmpty rather than HasText: " " and "\t" are real delimiters.
                 if (Binder.DelimiterType == Excel.Actions.DelimiterType.Custom)
                 {
                     if (!Validate(txtCustomDelimiterr, !string.IsNullOrEmpty(txtCustomDelimiterr.Text), R.ErrortxtCustomDelimiterrEmpty))
@@ -111,7 +125,8 @@
             // pass.
             if (Binder.TypeWorksheet == Excel.Actions.WorksheetType.Name)
             {
-                if (!Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
+                // A blank-looking sheet name matches no worksheet, so it counts as missing.
+                if (!Validate(txtWorksheetName, HasText(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
             }
             args.IsValid = true;
         }
